The list of a user's own issues gives no sense of its size. Nothing says how many issues are assigned, how many a search found, which rows the current page covers, or how the found issues divide by priority, category and system type. Show that above the list, and keep it right after searching, paging and sorting. When there is nothing to list, say whether the user has no issues at all or the search simply matched none. A new search should also open on its first page rather than stay on the page last viewed.

BindGridView fetches the user's issues, sets RowFilter and Sort on the DataView, hands it to gvList and binds. At that moment it holds every figure a user would want, and it throws them all away. The view knows its count before the filter and after it, and it carries Priority, IssueCategory and SystemType for every found row, not only for the rows on the current page.

The effect shows most once paging is in play. Take a user with 83 assigned issues, a page size of 20, and a search that finds 25. Under the present code the user gets a page of rows and a pager, and has to go to the last page and count to learn that there are 25. Nothing tells them that 58 other issues are being held back by the search.

Searching has its own awkwardness. cmdSearch_Click only calls BindGridView with the current condition, so PageIndex stays where it was. If that same user is on page three when they press search, the index is still 2, while 25 rows fill only two pages. The grid probably falls back to its last page, which would leave the user looking at rows 21 to 25 of a result whose start they have never seen. A summary reading "21 to 25" straight after a search would be accurate and still confusing, so returning to the first page belongs to the same piece of work.

For the place to show it, I use the grid's own Caption. A separate label would need a control in the markup, whereas the caption belongs to gvList, renders with its table and is kept in view state, so it survives a postback that does not rebind. I set CaptionAlign to left next to the other first-load grid settings, since a long line centred over a wide table reads badly. Whether the markup already gives the grid a caption still has to be checked, because this replaces it.

The counts come from the view already in memory. A second grouped query would be the other route, but it would have to repeat the joins and translate the DataView filter into SQL, and the two could then disagree. Counting the filtered view cannot disagree with the list, because it is the list. The cost is three passes over one user's issues, which is small next to the query that fetched them.

Order matters inside BindGridView. The assigned count has to be read before RowFilter is set, and the found count after it. I also take the breakdowns before DataBind, because gvList_RowCreated writes prompt strings into rows of this same view while binding. Those writes go to other columns, but reading first means the figures do not depend on that handler at all. The row range is the opposite case: it relies on PageIndex and on the number of rows really shown, so I read it once binding is finished and the grid has settled on a page.

With that, the example user searching from page three gets index 0 and a caption starting "Issues 1 to 20 of 25 found (83 assigned to you)". Moving to the second page gives "Issues 21 to 25 of 25 found (83 assigned to you)". With no search, the first page reads "Issues 1 to 20 of 83 assigned to you". A search that happens to match every issue reads the same way, which is fair, as nothing is left out. If a page holds a single row, the wording becomes "Issue 21 of 21" and so on, instead of an odd "21 to 21".

The breakdown follows on three further lines, for priority, category and system type. If the 25 found issues hold 5 with High, 18 with Low and 2 with no priority, the line is "By priority: High (5), Low (18), Not set (2)". Values are in alphabetical order, with the empty group always last so it does not lead the line. I put counts in brackets because a value may itself end in a number, and "Level 1 5" would be unreadable.

Priority and category are both filtered through drop-down lists by SelectedValue, so what is stored may be a code and not the wording a user picks. I therefore look up each value in the matching list and show that entry's text, falling back to the stored value when no entry has it. That fallback also covers retired values and a list that is not filled yet on first load. Starting from the list's entries and counting rows for each would look tidier, but it would lose any row whose value is no longer offered. SystemType has no such list here, so its stored value is shown.

Values that differ only in case are counted together. A DataView compares strings without regard to case by default, so a filter on High also returns rows holding high, and splitting them in the summary would contradict the search. Surrounding spaces are trimmed for the same reason: two groups that look identical on screen help nobody. Caption text goes out as markup, so I encode the labels, and a category such as R&D then appears exactly as it is written.

The empty case needs separate treatment, because a caption belongs to a table and a grid with no rows and no empty text draws none. I set EmptyDataText from the assigned count: with zero assigned it says that no issues are assigned to the user, otherwise that none of them match the search. The caption is cleared then, so a summary from an earlier bind cannot linger over an empty list. If the markup defines an empty-data template, the grid prefers that, which is worth a look. The row handlers should not be disturbed by the extra row, since gvList_RowCreated probably acts on data rows only, and that too is worth confirming.

When GetDataViewFromDataSet returns null, nothing is bound, and I keep it that way. The grid then holds on to its former rows and its former caption together, which is consistent. Clearing only the caption would leave rows without a description.

The condition itself, the sort and the query all stay as they are. Paging and sorting need no work of their own as long as they go through BindGridView, because the summary is rebuilt there on each call. Only the search button resets the page, so paging keeps the index the user asked for. The description at the top of the file gains a few sentences about the summary and about where a search starts.

A test should pin the counts with a view of known rows: an unfiltered bind, a filter that leaves more than one page, a last page with one row, a filter that leaves none, and a user with no issues. For the breakdown it should include an empty value, two spellings differing in case, a value missing from the drop-down list and one containing an ampersand. One more check should search from a later page and expect the range to begin at 1.

@@ -6,8 +6,12 @@
  * sorts the DataView in memory. While rows are created, long text fields are replaced with prompt
  * strings, and an "hl" link in each row is set to open the page for the issue's database,
  * application or server, chosen by its SystemType.
+ * Each bind also writes a summary into the grid caption: the rows shown, the number of issues found
+ * and assigned, and the found issues counted by priority, category and system type. An empty list
+ * says whether nothing is assigned or nothing matches. A search always starts at the first page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,6 +26,12 @@
 public partial class UserControls_IssueManagement_MyIssueDetail : Raltatix.Web.BasePage
 {
     private const string tableName = "IL_IssueDetails";   
+    // Shown in the summary for issues whose priority, category or system type is empty.
+    private const string emptyValueLabel = "Not set";
+    // Shown in place of the rows when there is nothing to list.
+    private const string noIssueText = "No issues are assigned to you.";
+    private const string noMatchText = "None of the issues assigned to you match the search.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         this.gvList.PageIndexChanging += new GridViewPageEventHandler(this.gvList_PageIndexChanging);
@@ -33,6 +43,8 @@
             this.gvList.AllowPaging = true;
             this.gvList.PageSize = this.GetPageSize();
             this.gvList.PagerSettings.PageButtonCount = this.GetPageCount();
+            // The caption holds the summary written by BindGridView.
+            this.gvList.CaptionAlign = TableCaptionAlign.Left;
             this.BindGridView(this.GetCondition());
         }
     }
@@ -124,13 +136,31 @@
         DataView dv = GetDataViewFromDataSet(this.GetService.SelectByText(sqlTxt));
         if (dv != null)
         {
+            // Counted before the filter is set, so the summary can tell how many issues are
+            // assigned in all.
+            int assignedCount = dv.Count;
+
             // The filter runs on the rows already fetched, using the column aliases from the
             // query, such as ApplicationName and ServerName.
             dv.RowFilter = condition;
             dv.Sort = GetSortingString();
+
+            // These figures are taken before binding, because gvList_RowCreated writes prompt
+            // strings into the rows of this same view.
+            int foundCount = dv.Count;
+            string breakdown = this.GetBreakdown(dv, "Priority", "By priority", this.ddlPriority)
+                + this.GetBreakdown(dv, "IssueCategory", "By category", this.ddlIssueCategory)
+                + this.GetBreakdown(dv, "SystemType", "By system type", null);
+
+            this.gvList.EmptyDataText = assignedCount == 0 ? noIssueText : noMatchText;
             this.gvList.DataSource = dv;
 
             this.gvList.DataBind();
+
+            // The row range depends on the page the grid settled on, so it is read after binding.
+            this.gvList.Caption = foundCount == 0
+                ? string.Empty
+                : this.GetRangeText(foundCount, assignedCount) + breakdown;
         }
 
 
@@ -165,9 +195,91 @@
     
     protected void cmdSearch_Click(object sender, EventArgs e)
     {
+        // The page last viewed belongs to the former result, so a new search starts at the first.
+        this.gvList.PageIndex = 0;
         this.BindGridView(this.GetCondition());
     }
     #endregion 
+
+    #region Summary
+
+    /// <summary>
+    /// Describes the rows on the current page, such as "Issues 21 to 25 of 25 found (83 assigned
+    /// to you)". Call it after the grid is bound and only when at least one issue was found.
+    /// </summary>
+    private string GetRangeText(int foundCount, int assignedCount)
+    {
+        int firstRow = this.gvList.PageIndex * this.gvList.PageSize + 1;
+        int lastRow = firstRow + this.gvList.Rows.Count - 1;
+
+        string text;
+        if (firstRow == lastRow)
+        {
+            text = string.Format("Issue {0} of {1}", firstRow, foundCount);
+        }
+        else
+        {
+            text = string.Format("Issues {0} to {1} of {2}", firstRow, lastRow, foundCount);
+        }
+
+        if (foundCount < assignedCount)
+        {
+            return text + string.Format(" found ({0} assigned to you)", assignedCount);
+        }
+        return text + " assigned to you";
+    }
+
+    /// <summary>
+    /// Counts the rows of the view by the values of one column and returns them as a caption line,
+    /// such as "By priority: High (5), Low (18), Not set (2)". The list gives the wording of the
+    /// values and may be null.
+    /// </summary>
+    private string GetBreakdown(DataView dv, string columnName, string title, ListControl list)
+    {
+        // Values that differ only in case are counted together, because the search filter treats
+        // them as equal by default.
+        SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        int emptyCount = 0;
+        foreach (DataRowView rv in dv)
+        {
+            string value = Format.GetStringByObject(rv[columnName]);
+            if (value == null || value.Trim().Length == 0)
+            {
+                emptyCount++;
+                continue;
+            }
+
+            value = value.Trim();
+            int count;
+            counts.TryGetValue(value, out count);
+            counts[value] = count + 1;
+        }
+
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, int> pair in counts)
+        {
+            // The caption is written out as markup, so the label has to be encoded.
+            string label = HttpUtility.HtmlEncode(this.GetValueLabel(pair.Key, list));
+            parts.Add(string.Format("{0} ({1})", label, pair.Value));
+        }
+        if (emptyCount > 0)
+        {
+            parts.Add(string.Format("{0} ({1})", emptyValueLabel, emptyCount));
+        }
+        return string.Format("<br />{0}: {1}", title, string.Join(", ", parts.ToArray()));
+    }
+
+    /// <summary>
+    /// Returns the text the list shows for a stored value, or the value itself when the list is
+    /// null or has no such entry.
+    /// </summary>
+    private string GetValueLabel(string value, ListControl list)
+    {
+        ListItem item = list == null ? null : list.Items.FindByValue(value);
+        return item == null ? value : item.Text;
+    }
+
+    #endregion
 
     protected string GetCondition()
     {
